The support list offers every character as an equal choice. If a screen already knows that some supports cannot be picked, for example because they are already in use, the player only finds out after tapping. A screen should be able to tell the list which characters are unavailable, both when the list is first set up and later while it is on display. Those rows should look dimmed and ignore taps, but long press and the detail button must keep working so the player can still inspect them. Screens that say nothing about availability must see no difference.

Right now the list has no idea that a character might not be a valid choice. OnTapSupport hands m_SupportCharaDataList[index] to m_OnTapCallback for whichever row was touched, and the setup in Init takes the characters and the two callbacks but nothing about availability. A screen that wants to refuse a character has to do it inside its own callback, after the tap, and the row gives the player no hint beforehand.

The rule about who is unavailable belongs to the screen, not to this widget, so I want the list to accept a set of ids and do only the display and the tap filtering. The id to use is master_id: it is what SetupSupportChara already receives for each row, and the header says long press and the detail button report it too. Matching by list index would be fragile, because a reload can put a different character at the same position. The consequence is that two entries sharing a master_id are marked together, which I accept and which callers should know.

There have to be two ways in. The first is an optional "unavailableIds" entry in the Init dictionary, holding a List<int>. I read it with TryGetValue on _Data, since the existing entries are indexed directly and an absent key there throws; a caller that omits the new one must not be punished. The second is a public method, SetUnavailableSupports, because the party selection screen checks IsSetup and has both an Init path and a ReloadListItem path, and the reload takes only a list of characters. Adding a parameter to the reload would also work, but it would force a rebuild of every row just to change a mark.

Order matters in Init. SetUnavailableSupports repaints the existing rows by walking m_SupportCharaObjects alongside m_SupportCharaDataList. If Init runs a second time, the data list is already the new one while the old row objects are still held, so a shorter new list would push the index out of range. Calling it after m_SupportCharaObjects has been replaced by an empty list makes that walk a no-op, and LoadSupportCharas then marks each row as it binds it.

For the look, I considered tinting the icon's Image, but then I would need to know its normal colour to restore it, and the thumbnail setup may touch that Image as well. A CanvasGroup on the row fades the icon, rarity and stars together and leaves the Image alone. I only add one when a row first becomes unavailable, so rows in screens that never use this stay exactly as they are built today. If the row prefab already carries a CanvasGroup, available rows will have its alpha set to 1; that is probably its value anyway, but it is worth checking. I leave interactable and blocksRaycasts untouched, because switching them off would also kill long press and the detail button.

Take a list with master_id 101 and 102, where 102 is unavailable. Today a tap on index 1 calls m_OnTapCallback with the 102 character, and both rows are drawn the same. With the new lines that tap returns before the callback and the second row has alpha 0.5, while a tap on index 0 still delivers 101. If the screen then calls SetUnavailableSupports with null or an empty list, the second row goes back to alpha 1 and its tap is delivered again.

The ids are copied into the widget's own list, so a caller that later changes its list does not silently alter tap behaviour without a repaint. They also survive a reload, since the marks describe characters and not rows. An Init without the key keeps whatever was set before, which lets a screen call the method ahead of the first setup; the null check on m_SupportCharaObjects covers that case.

A test should pin down that an Init without the key delivers every tap and adds no CanvasGroup, that a marked row swallows the tap but still reports its long press, that clearing the marks restores both look and tap, and that marks hold after ReloadListItem with the characters in a different order.

@@ -4,6 +4,7 @@
  * It rebinds each row's tap, long-press and detail handlers, then resizes the grid to fit.
  * ReloadListItem destroys every row and rebuilds the grid from a new list. A tap reports the
  * chosen UserCharacter. A long press and the detail button both report its master_id.
+ * Characters marked as unavailable are dimmed and ignore taps, but can still be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     [SerializeField]
     private Sprite[] m_Rarity;
+
+    // Opacity of a row whose character cannot be picked.
+    [SerializeField]
+    private float m_UnavailableAlpha = 0.5f;
+
+    // master_id of every character that cannot be picked. Kept across reloads.
+    private readonly List<int> m_UnavailableIds = new List<int>();
 	
 	private List<UserCharacter> m_SupportCharaDataList;
 
@@ -50,6 +58,14 @@
         m_OnTapCallback = (Action<UserCharacter>)m_Data["onTap"];
         m_OnLongPressed = (System.Action<int>)m_Data["onLongPress"];
         m_SupportCharaObjects = new List<GameObject>();
+
+        // Optional key. It is read after the row list is reset, so no old row is repainted.
+        object _UnavailableIds;
+        if (_Data.TryGetValue("unavailableIds", out _UnavailableIds))
+        {
+            SetUnavailableSupports((List<int>)_UnavailableIds);
+        }
+
         LoadSupportCharas();
     }
 
@@ -97,6 +113,7 @@
             // The detail button and a long press on the icon both lead to OnLongTap.
             _Button.onClickWhenEffectOver.AddListener(() => OnLongTap(_CurrentIndex));
             SetupSupportChara(m_SupportCharaDataList[i].master_id, _SupportIcon, _LevelWidget, _Rarity);
+            ApplyAvailability(_SupportCharaObj, m_SupportCharaDataList[i].master_id);
         }
 
         SetupGridLayout(m_SupportCharaDataList.Count);
@@ -134,7 +151,44 @@
         
         // The index is captured when the row is bound, so it always refers to the list that was
         // loaded at that time.
-        m_OnTapCallback(m_SupportCharaDataList[index]);
+        UserCharacter _Chara = m_SupportCharaDataList[index];
+        if (m_UnavailableIds.Contains(_Chara.master_id)) return;
+
+        m_OnTapCallback(_Chara);
+    }
+
+    /// <summary>
+    /// Marks the characters that cannot be picked and repaints the current rows.
+    /// </summary>
+    /// <param name="masterIds">master_id of each unavailable character. Null or empty clears the marks.</param>
+    public void SetUnavailableSupports(List<int> masterIds)
+    {
+        m_UnavailableIds.Clear();
+        if (masterIds != null)
+            m_UnavailableIds.AddRange(masterIds);
+
+        // Before the first setup there are no rows yet. They are marked when they are loaded.
+        if (m_SupportCharaObjects == null) return;
+
+        for (int i = 0; i < m_SupportCharaObjects.Count; i++)
+        {
+            ApplyAvailability(m_SupportCharaObjects[i], m_SupportCharaDataList[i].master_id);
+        }
+    }
+
+    private void ApplyAvailability(GameObject row, int id)
+    {
+        bool _IsUnavailable = m_UnavailableIds.Contains(id);
+        CanvasGroup _Group = row.GetComponent<CanvasGroup>();
+        if (_Group == null)
+        {
+            // A row that was never dimmed needs no CanvasGroup.
+            if (!_IsUnavailable) return;
+            _Group = row.AddComponent<CanvasGroup>();
+        }
+
+        // Only the opacity changes, so long press and the detail button still work.
+        _Group.alpha = _IsUnavailable ? m_UnavailableAlpha : 1f;
     }
 
     /// <summary>
